The "!" marks only keep their intended timing when Exec is called once for every frame. When frames are skipped, each phase discards the ticks it overran by, so a mark lives longer than its lengths ask for, and new marks are released more slowly because the chance is taken once per call. The effect should follow elapsed frames alone: phases, re-placement and releases should come out the same on average however the frames are grouped into calls, and nothing should be released when no frame has passed. Timing at one frame per call must stay as it is.

Exec receives before and frame, and the difference is meant to let the effect survive skipped frames. Age does grow by that difference, but two other things do not follow it. The state machine moves at most one state per call and rebases age_temp to the current age whenever it moves, and the release roll against m_chance happens exactly once per call. Both therefore measure time partly in Exec calls instead of frames.

The rebasing is the subtler of the two. A state ends when diff is greater than its length, and age_temp then becomes age, not the tick at which the state should have ended. Any overrun is thrown away. With single-frame steps the overrun is always the same one tick, so nobody would notice it. With larger steps it varies and always makes the mark live longer.

Take a mark whose own lengths are 10, 20 and 10, stepped five frames per call. Under the present lines it is examined at ages 0, 5, 10 and 15, and only at 15 does diff exceed 10, so hold is counted from 15. Hold then has diff 20 at age 35, which is not greater than 20, so it ends at age 40. Fade-out sees 5, 10 and 15 and ends at age 55, and the default case re-places the mark on the call after that, at 60.

The same mark stepped one frame at a time leaves fade-in at age 11, hold at 32 and fade-out at 43, and is re-placed at 44. So 44 ticks become 60 purely because of how calls were grouped. That is the defect I want gone, and 44 is the figure I want to keep, because it is what the effect shows when nothing is skipped.

The natural fix is to stop storing the state at all. Within one life, age already determines which phase a mark is in, so the boundaries can be computed from the three lengths. Working through the one-frame case, fade-in owns ages 0 to state0frame + 1, hold runs from state0frame + 2 through state0frame + state1frame + 2, fade-out starts on the next tick, and the next life starts at the sum of the lengths plus 4. For 10, 20 and 10 those starts are 12, 33 and 44, which matches the walk above.

I considered keeping the switch and rebasing age_temp by the phase length, inside a loop that runs until the state settles. That would also carry the overrun, but it keeps two mutable fields that have to agree with age, plus the odd state value 10 whose only purpose is to fall into default. Deriving the phase removes both fields and leaves one number to reason about. The small offsets in the boundaries look strange on their own, so they need a comment saying that each phase runs a tick past its length.

Re-placement has to carry its overrun too, or the loss simply moves from the phases to the end of the life. ResetPos sets age to 0, so I take the excess over the old life first, call ResetPos, and then put the excess back. At five frames per call the example mark reaches age 45, one past 44, so its new life begins at age 1 and not at 0. At one frame per call the excess is always 0 and the new life starts exactly where it does today.

A long stall can leave an excess larger than the whole new life. Looping through ResetPos until it fits would do pointless work, since only the last placement is ever drawn. Taking the remainder against the new life length needs one reset and drops the mark somewhere inside its life, so marks are unlikely to all restart together after a hitch. The remainder needs a positive divisor, so the life length is held to at least 1; that only matters if someone configures negative lengths.

Alpha needs care once phases can be stepped over. At present hold never writes alpha and relies on the last fade-in call having left it full. That is safe today only because the transition out of fade-in always happens on a call that has just computed alpha past the end. When the phase is read from age, a mark can go from age 10 at one call to age 15, already in hold, with no call landing at the end. Hold therefore has to write 255 itself. In the fade phases I keep the same LinearInt ranges and the same counts, so the first fade-out tick still counts as 1. LinearInt probably clamps past its end, which would give the same 255 that hold has now; that is worth checking, though the new value is the intended one either way.

To see the alpha side in numbers, take the same mark at age 35 under five-frame steps. The present lines still have it in hold with diff 20, at full alpha. The new lines see that 35 is past 33, so the fade-out count is 3 of 10, and a plain linear ramp from 255 gives about 178. That is also what single-frame stepping shows at age 35, which is the point.

The position code is identical in all three states, so it can run once after any re-placement. One difference follows: on the call that re-places a mark, the position now comes from the spline at its new age, where the default case left whatever ResetPos had written. With no excess that is the spline at 0, which should be the start point, and it is already the lookup a mark gets on its first ever call. The attach offset is still added after the position is written, so it does not accumulate.

For releases, the roll belongs to a frame, not to a call. With m_chance at 3, a five-frame call today has a one in three chance of a release, while five single-frame calls have a chance of 211 in 243 of at least one. Rolling once per elapsed frame restores that. The loop stops as soon as m_num reaches m_numBase, so a huge step does not keep rolling for nothing, and the existing cap below it remains for the case where m_num starts above m_numBase. A call with no elapsed frames no longer rolls, which is right for a paused effect. Marks released on one call still start at the same age; I accept that instead of inventing ages inside the step.

Nothing changes for the code that creates the effect: Cs2Particle.cs only does new em_oko() for the "em_oko" case, and the signature of Exec stays as it is. One side effect inside is that rand() is no longer called once every mark is out, so any other user of the same generator would see a different sequence. Since the values are random anyway, I consider that harmless.

A test should pin the life length for fixed lengths: 10, 20 and 10 give a re-placement at tick 44 in single steps, and at 45 with age 1 carried in steps of five. It should check that alpha is 255 on the first hold call after a step that jumps over the end of fade-in, and that a step several lives long leaves an age below the new life length. For releases, a call with before equal to frame must leave m_num alone, and a large step must never take it beyond m_numBase.

@@ -3,7 +3,7 @@
  * each mark fades in while sliding along a short path, holds, fades out and is then re-placed with
  * new random values. Init reads the position, the scale and three phase lengths, creates one
  * PARAM_T per particle, hands them to Attach and calls ResetPos on every particle. Exec releases
- * particles a few at a time and moves each released one through its state machine by the elapsed
+ * particles a few at a time and reads each one's phase from its age, which grows by the elapsed
  * frame count. Every particle is shifted by the same offset, which is the attach position's
  * distance from the screen centre.
  */
@@ -23,20 +23,10 @@
         class PARAM_T
         {
             /// <summary>
-            /// Ticks since ResetPos, advanced by the frame delta in Exec; both the spline lookup
-            /// and the phase timing are read from it.
+            /// Ticks into the current life of the mark, advanced by the frame delta in Exec; the
+            /// spline lookup, the phase and the moment of re-placement are all read from it.
             /// </summary>
             public int age;
-            /// <summary>
-            /// Value of age when the current state began, so age - age_temp is the time spent in
-            /// that state.
-            /// </summary>
-            public int age_temp;
-            /// <summary>
-            /// 0 is fade-in, 1 is hold and 2 is fade-out; 10, or any other value, sends Exec to the
-            /// default case, which calls ResetPos.
-            /// </summary>
-            public int state;
             /// <summary>
             /// Tilt set in ResetPos: 0.5 to 1.0 in size, negative for even-numbered particles. It
             /// also turns the direction of the spline.
@@ -55,6 +45,14 @@
             public int state0frame;
             public int state1frame;
             public int state2frame;
+
+            /// <summary>
+            /// First age of the hold, of the fade-out and of the next life. Each phase runs one
+            /// tick past its length, and fade-in also owns age 0. LifeEnd is at least 1.
+            /// </summary>
+            public int HoldStart { get { return state0frame + 2; } }
+            public int FadeOutStart { get { return HoldStart + state1frame + 1; } }
+            public int LifeEnd { get { return Mathf.Max(1, FadeOutStart + state2frame + 1); } }
         }
         private cs2ParticleVector3 m_pos;
         private int m_flip;
@@ -144,7 +142,7 @@
             m_state1frame = (int)p.param[4];
             m_state2frame = (int)p.param[5];
 
-            // Gives about a 1-in-3 chance per Exec call of releasing another particle. The clamp
+            // Gives about a 1-in-3 chance per elapsed frame of releasing another one. The clamp
             // keeps the value within 1..60 if the constant is changed.
             m_chance = 3;
             if (m_chance < 1)
@@ -191,25 +189,27 @@
         /// </summary>
         public override void Exec(EXECPARAM p, int before, int frame)
         {
-            int diff;
             int i;
-            int alpha;
 
             if (m_pBase == null)
             {
                 return;
             }
-            float dt = (float)(frame - before);
+            int ticks = frame - before;
 
             //キャラの移動に合わせてエフェクトを移動させるらしい？
             m_vAdjust.x = vAttachPLPos.x - m_vPlaneBase.x;
             m_vAdjust.y = vAttachPLPos.y - m_vPlaneBase.y;
 
-            // When rand() % 3 is 0, m_create (1) more particle joins the active count, which is
-            // capped at m_numBase.
-            if ((rand() % m_chance) == 0)
-            {
-                m_num += m_create;
+            // One roll per elapsed frame, so skipped frames do not slow the release down. When
+            // rand() % 3 is 0, m_create (1) more particle joins the active count, which is capped
+            // at m_numBase.
+            for (i = 0; i < ticks && m_num < m_numBase; i++)
+            {
+                if ((rand() % m_chance) == 0)
+                {
+                    m_num += m_create;
+                }
             }
             if (m_num > m_numBase)
             {
@@ -222,70 +222,26 @@
             {
                 PARAM_T param = (PARAM_T)m_pBase[i].pParam;
                 Cs2ParticleBase.PARTICLE P = m_pBase[i].pPtcl;
-                switch (param.state)
+                if (param.age >= param.LifeEnd)
                 {
-                    case 0:
-                        // Time spent in fade-in; alpha comes from LinearInt between 0 and 255 over
-                        // 0..state0frame.
-                        diff = param.age - param.age_temp;
-                        m_vTemp = param.spline.getPosition(param.age);
-                        P.pos.x = m_vTemp.x;
-                        P.pos.y = m_vTemp.y;
-                        alpha = (int)LinearInt(0.0f, 255.0f, 0, param.state0frame, diff);
-                        P.col.a = (byte)alpha;
-                        // The test is a strict >, so a state ends one tick after diff reaches its
-                        // length. Rebasing age_temp makes the next state count from zero.
-                        if (diff > param.state0frame)
-                        {
-                            param.state = 1;
-                            param.age_temp = param.age;
-                        }
-                        break;
-
-                    case 1:
-                        diff = param.age - param.age_temp;
-                        // Hold: alpha stays at its fade-in value while the mark keeps following
-                        // the spline.
-                        m_vTemp = param.spline.getPosition(param.age);
-                        P.pos.x = m_vTemp.x;
-                        P.pos.y = m_vTemp.y;
-                        if (diff > param.state1frame)
-                        {
-                            param.state = 2;
-                            param.age_temp = param.age;
-                        }
-                        break;
-
-                    case 2:
-                        diff = param.age - param.age_temp;
-                        m_vTemp = param.spline.getPosition(param.age);
-                        P.pos.x = m_vTemp.x;
-                        P.pos.y = m_vTemp.y;
-                        // Fade-out from 255 to 0. The spline was built over
-                        // state0frame+state1frame, so this phase asks for positions beyond that
-                        // span.
-                        alpha = (int)LinearInt(255.0f, 0.0f, 0, param.state2frame, diff);
-                        P.col.a = (byte)alpha;
-                        if (diff > param.state2frame)
-                        {
-                            // 10 matches no case, so the next Exec reaches default and re-places
-                            // the particle.
-                            param.state = 10;
-                            param.age_temp = param.age;
-                        }
-                        break;
-
-                    default:
-                        ResetPos(i, p.width, p.height);
-                        break;
+                    // Ticks beyond the old life count towards the new one. The remainder covers a
+                    // stall that is longer than the whole new life.
+                    int carry = param.age - param.LifeEnd;
+                    ResetPos(i, p.width, p.height);
+                    param.age = carry % param.LifeEnd;
                 }
-                // This runs after the spline or ResetPos has written the position, so the offset
-                // does not build up from frame to frame.
+                // The spline was built over state0frame+state1frame, so fade-out asks for
+                // positions beyond that span.
+                m_vTemp = param.spline.getPosition(param.age);
+                P.pos.x = m_vTemp.x;
+                P.pos.y = m_vTemp.y;
+                P.col.a = (byte)PhaseAlpha(param);
+                // This runs after the spline has written the position, so the offset does not
+                // build up from frame to frame.
                 P.pos.x += m_vAdjust.x;
                 P.pos.y += m_vAdjust.y;
-                // dt is frame - before, so skipped frames advance the animation by that many
-                // ticks.
-                param.age += (int)dt;
+                // Skipped frames advance the animation by that many ticks.
+                param.age += ticks;
             }
         }
 
@@ -294,6 +250,26 @@
         /// </summary>
         public override void Stop(STOPPARAM p)
         {
+        }
+
+        /// <summary>
+        /// Alpha at the particle's current age: rising in fade-in, full in hold, falling in
+        /// fade-out.
+        /// </summary>
+        private int PhaseAlpha(PARAM_T param)
+        {
+            if (param.age < param.HoldStart)
+            {
+                return (int)LinearInt(0.0f, 255.0f, 0, param.state0frame, param.age);
+            }
+            if (param.age < param.FadeOutStart)
+            {
+                // Written outright, because skipped frames can step over the end of fade-in.
+                return 255;
+            }
+            // The first fade-out tick counts as 1.
+            int diff = param.age - param.FadeOutStart + 1;
+            return (int)LinearInt(255.0f, 0.0f, 0, param.state2frame, diff);
         }
 
         /// <summary>
@@ -359,13 +335,11 @@
             P0 = P0 * m_length + P.pos;
             param.spline.addSpline(P0);
 
-            // Spline time covers fade-in plus hold. The age fields are then zeroed so that state 0
-            // begins.
+            // Spline time covers fade-in plus hold. The age is then zeroed so that a new life
+            // begins; Exec puts back any ticks left over from the last one.
             param.spline.build(param.state0frame + param.state1frame, 10.0f);
 
             param.age = 0;
-            param.age_temp = 0;
-            param.state = 0;
         }
     }
 }
